The connection dialog can be confirmed with values the user never picked. When no connection was saved, merely opening it can leave a live connection selected. If the client id box is emptied, confirming still hands back the previous number, and a typed fraction can come back as a different number from the one displayed.

The dialog should open with nothing selected when nothing was chosen, starting in the client id box. It should be confirmable only with a connection chosen and a whole-number client id, return the id displayed, and otherwise say what is missing in place of the reconnect note.

The dialog's promise is in its own comment: nothing can be confirmed until a connection is chosen. The handler behind it sets `_ok.Enabled` from `TwsConnectionType` alone, and after one call at the end of the constructor runs only when one of the four radio buttons changes. That leaves two gaps. The group can end up with a choice nobody made, and the client id is never examined before it is handed back.

The first gap comes from how Windows Forms treats radio buttons. A `RadioButton` with its default automatic checking clicks itself when it receives the focus, unless the focus arrives by the Tab key or a mouse button is down. With no saved connection no case of the switch applies, so nothing is checked, and the form then gives its initial focus to the first control that can take it. `group` comes first in the form's controls, so that is probably `_twsProduction`. It checks itself, `CheckedChanged` fires, and the confirm button becomes available on a live connection.

This is the worst of the possible accidental selections, because the paper variants exist precisely so that nobody reaches a live account by mistake. Pressing Enter straight after the dialog appears would accept it. I fix the cause and start the focus in `_clientId` whenever `TwsConnectionType` is still `NotSet` after the switch. Testing the property rather than the constructor argument also covers an enum value that no case knows, since that leaves the group just as empty.

I considered clearing the group again once the form is shown, or turning off automatic checking. Clearing would let the button flicker on and off and would depend on event order. Without automatic checking the form would have to rebuild the group's mutual exclusion by hand. Moving the initial focus keeps the standard behaviour: someone who tabs into the group still checks nothing until they press a key there, and a saved connection keeps its usual starting focus.

The second gap is the gap between what a `NumericUpDown` displays and what its `Value` holds. If the text is emptied, the control has nothing to parse and keeps its last number. Take a form opened with client id 5 and a connection already chosen. The user deletes the 5, intends to type something else, and confirms. Today `ClientId` returns 5 although the box is blank. With the new lines `TryReadClientId` fails on the empty text, the button is disabled at once, and the note asks for a whole number.

Fractions go wrong differently. The control accepts a decimal separator, and after validation it rounds only the text while `Value` keeps the fraction. In a culture with a point as the separator, typing 12.7 and leaving the box shows 13, yet the cast in `ClientId` truncates to 12. With the new lines the button is off while the box reads 12.7. Once the control has rewritten it to 13, the button is available and `ClientId` returns 13, the number on screen.

So I read the id from the text, with `int.TryParse` and `NumberStyles.None`, which admits digits only. Signs, separators and blanks are refused, and so is anything too large for an `int`. A grouped entry such as 1,000 is therefore refused while it is being typed, but becomes acceptable after the control normalises it to 1000. Rounding `Value` instead would repair the fraction but not the emptied box, because `Value` simply cannot express that nothing is there.

The check has to follow typing, so `_clientId.TextChanged` joins the four `CheckedChanged` subscriptions, all leading to one method that looks at both inputs. `ValueChanged` would come too late, since typed text is not parsed until the control validates. `TextChanged` also fires when the arrows or code set the value, so those routes update the button too.

A disabled button with no explanation would be a poor trade, so the note label becomes a field and says what is missing, the connection first and then the client id. When both are present it returns to the text it was built with, which is the reconnect remark while connected and empty otherwise. I keep that text in `_readyText` instead of composing it a second time, so its wording stays in one place.

The manager that opens this form builds a tuple from `TwsConnectionType` and `ClientId`, so both keep their names and types. An ordinary whole number gives the same result as before. `ClientId` still falls back to the cast of `Value` when the text is unreadable, which matters only if someone reads it without confirming. A missing saved id still starts at 0 through `Math.Max(0, clientId)`; 0 is visible in the box and may be a deliberate choice, so I leave it alone.

A test should show the form with `NotSet` and check that no connection is selected and the button is disabled, then select one and see it enabled. It should empty the box and expect the button to go off, and type 12.7, move the focus away and expect 13. The existing broker test looks for a visible open form; whether it relies on the accidental selection still has to be checked. If it does, it should choose a connection explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrokerInterfaceIB
@@ -8,7 +9,8 @@
     /// Asks where to reach Interactive Brokers: Trader Workstation or IB Gateway, live or paper
     /// (each has its own port in ROBOT_IB), and the API client id to connect with. Shown on a
     /// connect when the saved choice is unusable, and from the broker's settings; OK hands back
-    /// TwsConnectionType and ClientId.
+    /// TwsConnectionType and ClientId, and is available only while a connection is chosen and the
+    /// client id box holds a whole number.
     /// </summary>
     public class ConnectForm : Form
     {
@@ -17,6 +19,8 @@
         private readonly RadioButton _gatewayProduction;
         private readonly RadioButton _gatewayPaperTrading;
         private readonly NumericUpDown _clientId;
+        private readonly Label _note;
+        private readonly string _readyText;
         private readonly Button _ok;
 
         /// <param name="clientId">The client id to start from; below 0 when none was chosen.</param>
@@ -51,7 +55,7 @@
                 Value = Math.Max(0, clientId)
             };
 
-            var note = new Label
+            _note = new Label
             {
                 AutoSize = false,
                 Location = new Point(12, 182),
@@ -62,7 +66,7 @@
             _ok = new Button { Text = settingsRequest ? "Save" : "Connect", Location = new Point(154, 216), Size = new Size(84, 26), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Location = new Point(244, 216), Size = new Size(84, 26), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { group, clientIdLabel, _clientId, note, _ok, cancel });
+            Controls.AddRange(new Control[] { group, clientIdLabel, _clientId, _note, _ok, cancel });
             AcceptButton = _ok;
             CancelButton = cancel;
 
@@ -74,11 +78,18 @@
                 case TwsConnectionType.IBGatewayPaperTrading: _gatewayPaperTrading.Checked = true; break;
             }
 
-            // Nothing can be confirmed until a connection is chosen.
-            EventHandler chosen = (s, e) => _ok.Enabled = TwsConnectionType != TwsConnectionType.NotSet;
+            // A radio button checks itself when it is given the focus, so with nothing chosen the
+            // focus must start outside the group or a live connection gets chosen unasked.
+            if (TwsConnectionType == TwsConnectionType.NotSet)
+                ActiveControl = _clientId;
+
+            // Nothing can be confirmed until a connection is chosen and the client id is readable.
+            _readyText = _note.Text;
+            EventHandler changed = (s, e) => UpdateConfirmation();
             foreach (var choice in new[] { _twsProduction, _twsPaperTrading, _gatewayProduction, _gatewayPaperTrading })
-                choice.CheckedChanged += chosen;
-            chosen(this, EventArgs.Empty);
+                choice.CheckedChanged += changed;
+            _clientId.TextChanged += changed;
+            UpdateConfirmation();
         }
 
         /// <summary>
@@ -97,8 +108,42 @@
         }
 
         /// <summary>
-        /// The chosen API client id.
+        /// The chosen API client id, as the box shows it; the last valid one while the box is unreadable.
         /// </summary>
-        public int ClientId => (int)_clientId.Value;
+        public int ClientId
+        {
+            get
+            {
+                int id;
+                return TryReadClientId(out id) ? id : (int)_clientId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the client id from the text of the box. Its Value will not do: it keeps the last
+        /// number when the box is emptied, and keeps a fraction that the box shows rounded.
+        /// </summary>
+        private bool TryReadClientId(out int id)
+        {
+            return int.TryParse(_clientId.Text, NumberStyles.None, CultureInfo.CurrentCulture, out id);
+        }
+
+        /// <summary>
+        /// Lets the form be confirmed only when it is complete, and otherwise notes what is missing.
+        /// </summary>
+        private void UpdateConfirmation()
+        {
+            int id;
+            bool connectionChosen = TwsConnectionType != TwsConnectionType.NotSet;
+            bool clientIdGiven = TryReadClientId(out id);
+            _ok.Enabled = connectionChosen && clientIdGiven;
+
+            if (!connectionChosen)
+                _note.Text = "Choose what to connect to.";
+            else if (!clientIdGiven)
+                _note.Text = "The client id must be a whole number up to " + int.MaxValue + ".";
+            else
+                _note.Text = _readyText;
+        }
     }
 }
